When the collection assigned to ItemsSource is observable and items are added, removed or replaced in it, the view keeps showing containers for the old contents until a different collection is assigned. Containers should follow such in-place changes, without a replaced collection or a disposed controller causing further rebuilds.

The ItemsSource setter does its work only when the incoming reference differs from _itemsSource, and its own comment admits that changing the contents in place does not trigger a rebuild. Nothing in the setter listens to the collection, so an ObservableCollection raises CollectionChanged with no one here to hear it. Reassigning the same instance does not help either, because the reference check rejects it. The displayed views then disagree with the data they stand for, and the way out is to assign a new collection, or null and then the same one again, for every change.

I let the setter subscribe when the new value implements INotifyCollectionChanged and unsubscribe from the old value. This happens before RaisePropertyChanged, so if a listener assigns ItemsSource again from inside that notification, the subscription already matches the field. Dropping the reference check would be simpler, but it would rebuild on every redundant assignment and still miss a plain Add. The handler calls CreateContainers and LayoutContainers, the same pair OnItemsSourceChanged runs, so subclasses such as BreadcrumbsViewController and LargeActionMenuViewController, which override both, keep their own behaviour. I rebuild fully rather than apply single insertions and removals, because those overrides probably assume that containers are made in one pass.

Take an ObservableCollection holding "Home" and "Docs", to which "Report" is then added. Today the Add reaches nothing and the containers still describe two items; with the handler the Add starts a rebuild and a layout over all three. If a second collection is assigned and the first one is cleared afterwards, nothing should happen, since the first is no longer subscribed. A List<string> does not implement the interface, so changing it in place still goes unnoticed, and a null source matches neither type test.

The subscription also makes a long-lived collection hold on to the controller, and a change after disposal would try to rebuild a dead view, so Dispose detaches the handler when disposing is true. The collection has to be changed on the main thread, because the rebuild runs wherever the event is raised; callers that use observable sources should be checked for that. A test should pin down that Add, Remove and Clear each lead to one rebuild followed by one layout, that a replaced collection no longer causes any, and that changing the collection after Dispose is harmless.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using CoreGraphics;
 using AppKit;
 using Foundation;
@@ -42,12 +43,16 @@
             get => _itemsSource;
             set
             {
-                // The check compares references, so assigning the same collection again, or
-                // changing its contents in place, does not trigger a rebuild.
+                // The check compares references, so assigning the same collection again does not
+                // trigger a rebuild. In-place changes do if the collection reports them.
                 if (_itemsSource != value)
                 {
                     var oldValue = _itemsSource;
                     _itemsSource = value;
+                    if (oldValue is INotifyCollectionChanged oldCollection)
+                        oldCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
+                    if (value is INotifyCollectionChanged newCollection)
+                        newCollection.CollectionChanged += OnItemsSourceCollectionChanged;
                     RaisePropertyChanged(nameof(ItemsSource));
                     OnItemsSourceChanged(oldValue, _itemsSource);
                 }
@@ -63,6 +68,19 @@
         {
             CreateContainers();
             LayoutContainers();
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CreateContainers();
+            LayoutContainers();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _itemsSource is INotifyCollectionChanged collection)
+                collection.CollectionChanged -= OnItemsSourceCollectionChanged;
+            base.Dispose(disposing);
         }
 
         protected virtual void CreateContainers()
